The NPC detail panel can only be filled once. Calling init a second time on the same open window, for example to switch from one NPC to another, stacks a second portrait over the first and appends the new NPC's bag items and martial arts after the old ones. The rarity badge also stays hidden after a non-ordinary NPC, even when the next NPC is ordinary. Re-initialising should fully replace what the previous call showed, and both lists should start at their beginning. A window filled only once must look exactly as it does today.

Today init writes to the panel in two different ways. Most of its work overwrites fixed widgets: the name, sect, gongli, mingsheng and xiayi labels, the four attribute texts and their plus texts, the bar widths, the xiuwei and weapon-skill texts, and the six JiYi entries. Calling it twice on those simply replaces the old values. Three parts add objects instead. These are the portrait, which is instantiated under touxiangkuang from "Prefabs/Face/" plus f_touxiang, and the two loops that instantiate itemPrefab under itemContent and wugongContent. Nothing ever removes what an earlier call created. The summary above init says this outright: each call on the same window appends another set.

There is a quieter problem in the rarity block. When f_type is not JueSeType.普通, init hides rareNode. When it is 普通, init sets the label and colour and toggles rarehintbutton, but it never turns rareNode back on. A window that first shows a sect master and then an ordinary NPC would keep the badge hidden. rarehintbutton does not have this problem, because every branch sets it.

The result is that the window only behaves when each NPC gets a fresh instance. close enforces that pattern by destroying the GameObject. The static ShowNPCDetailWindow on GameWindow probably creates one per call. Any flow that wants to move between NPCs inside one open panel, such as next and previous within a sect or refreshing after the NPC's bag changes, has to tear the window down and build it again. Otherwise it shows a mix of two NPCs.

I want init to be a full refresh, and I want a single call to behave exactly as it does now. The cleanest way is for the window to remember what it spawned. Then the next call can remove those objects before building new ones.

The code suggests a shortcut: wipe every child of touxiangkuang, itemContent and wugongContent. I am not doing that. Those transforms come from the prefab. The portrait frame probably has its own border or background children, and the content nodes could hold designer-placed elements. Blindly destroying children would remove them too, and a first call would then look different from today. Tracking the instances init itself creates touches only what init owns.

So I add two private fields. One is a GameObject for the current face, which replaces the unused local touxiang. The other is a readonly list of the entry GameObjects spawned into either list. Both loops add item.gameObject to that list right after instantiating it. A private clearSpawned method destroys the tracked face if there is one and every tracked entry that still exists, then empties the list. init calls it as its very first statement. On a fresh window the face is null and the list is empty, so the call does nothing and a first call behaves as before.

For destruction I use GameObject.DestroyImmediate, which the file already uses in close. Plain Destroy is deferred to the end of the frame. The old entries would still sit under itemContent and wugongContent while the new ones are instantiated, so any layout group, and any code that counts children in the same frame, would briefly see both sets. These are runtime-instantiated scene objects, not assets, so immediate destruction is safe. The null check before destroying an entry relies on Unity's overloaded equality. An entry that something else already destroyed compares equal to null and is skipped instead of throwing.

In the ordinary-NPC branch I add rareNode.SetActive(true) before the label and colour are set. That makes the badge's visibility depend on the current NPC alone, mirroring what the other branch does with SetActive(false). For a window shown only once, the node is presumably already active from the prefab, so the call changes nothing visible there.

The lists also need their scroll position reset. If the user had scrolled the bag of the first NPC halfway down, the second NPC's items would open at that same offset. After both loops I call Canvas.ForceUpdateCanvases so the content size reflects the new entries. Then for each ScrollRect I stop any ongoing inertia and set normalizedPosition to (0, 1). I use the full Vector2 rather than verticalNormalizedPosition because I am not certain which axis each list scrolls on. With (0, 1) the list is at the left end if it is horizontal and at the top if it is vertical, so either way it starts at the first entry. On a first call the lists are already at their start, so this is harmless. Forcing a canvas update once per init is a small cost for a window opened by hand.

close keeps its behaviour. It still deactivates and destroys the window, so the test step that closes the window and then opens the production dialogue is unaffected. Its comment currently says that showing another NPC needs a new instance, which would no longer be the whole truth. I reword it: closing destroys the window, and switching NPCs on an open window is done by calling init again. The summary on init also has to change, since appending another set is exactly what stops happening. It will say that a repeat call replaces the face and entries from the previous call and scrolls both lists back to the start.

Here is an example. Suppose the window first shows an ordinary NPC with three bag items and two martial arts, then a non-ordinary NPC with one item and no martial arts. Under the present lines, after the second call touxiangkuang holds two faces, the second drawn over the first. itemContent holds four entries, the three old ones followed by the new one, and wugongContent still shows the first NPC's two. Under the new lines, the second call leaves one face, one item entry and an empty martial-arts list. Going back to the first NPC then restores three and two entries, and the badge becomes visible again because rareNode is re-enabled.

Other edge cases are minor. If Resources.Load returns null for a missing face, Instantiate still throws as before. clearSpawned has already run by then, so the previous face is gone rather than duplicated, which is no worse. The JiYi.init calls are probably plain overwrites of their own widgets, since they take only a value, but that still has to be checked if someone relies on switching NPCs. The tab GameObjects are not reset: shuxingtab, wugongtab and itemtab are driven by toggles this script does not hold, and flipping them here would desync the toggle state. The window therefore stays on whichever tab is open, which seems right for browsing.

A test should call init twice on one window with two NPCs that have different item and martial-arts counts. It should assert that the number of spawned entries under itemContent and wugongContent matches the second NPC only, and that touxiangkuang gained exactly one face relative to its prefab children. It should cover the sequence non-ordinary then ordinary and assert that rareNode is active at the end. The existing check that namelable shows 宋远桥 after a single show should keep passing unchanged, and so should the close step that follows it.

@@ -54,14 +54,23 @@
     public Transform wugongContent;
     public ScrollRect xingNangScroll;
     public ScrollRect wuGongScroll;
+
+    // Objects spawned by the last init call, so a repeat call can remove exactly these and leave
+    // any children that come with the prefab alone.
+    private GameObject face;
+    private readonly List<GameObject> spawnedEntries = new List<GameObject>();
+
     /// <summary>
-    /// Face and item children are added without clearing earlier ones, so each call on the same
-    /// window appends another set.
+    /// Can be called again on the same window to show another NPC: the face and the item and
+    /// martial-art entries from the previous call are removed first, and both lists scroll back
+    /// to their start.
     /// </summary>
     public void init(M_Npc npc)
     {
+        clearSpawned();
+
         namelable.text = npc.f_xing + npc.f_ming;
-        GameObject touxiang = GameObject.Instantiate(Resources.Load("Prefabs/Face/" + npc.f_touxiang), touxiangkuang) as GameObject;
+        face = GameObject.Instantiate(Resources.Load("Prefabs/Face/" + npc.f_touxiang), touxiangkuang) as GameObject;
 
         // Unaffiliated NPCs show only the sect label; others append their rank.
         if (npc.f_menpai.Equals(MenPai.江湖))
@@ -162,6 +171,8 @@
         // Only ordinary NPCs show a rarity badge; other types hide the whole node.
         if (npc.f_type.Equals(JueSeType.普通))
         {
+            // A previous non-ordinary NPC may have hidden the node on this window.
+            rareNode.SetActive(true);
             rareLabel.text = npc.f_rare.ToString();
             rareBack.color = npc.f_rare.GetColor();
 
@@ -204,6 +215,7 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             Item item = GameObject.Instantiate(itemPrefab, itemContent);
+            spawnedEntries.Add(item.gameObject);
             item.init(itemList[i]);
             item.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             item.GetComponent<ScrollItem>().scroll = xingNangScroll;
@@ -219,17 +231,52 @@
         for (int i = 0; i < wugongList.Count; i++)
         {
             Item item = GameObject.Instantiate(itemPrefab, wugongContent);
+            spawnedEntries.Add(item.gameObject);
             item.init(wugongList[i]);
             item.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
             item.GetComponent<Button>().interactable = false;
             item.GetComponent<ScrollItem>().scroll = wuGongScroll;
         }
+
+        // Let the content sizes follow the new entries, then start both lists at their first
+        // entry (left end if horizontal, top if vertical).
+        Canvas.ForceUpdateCanvases();
+        resetScroll(xingNangScroll);
+        resetScroll(wuGongScroll);
+    }
+
+    /// <summary>
+    /// Removes the face and list entries created by the previous init call. Destruction is
+    /// immediate so the old entries do not sit beside the new ones for the rest of the frame.
+    /// </summary>
+    private void clearSpawned()
+    {
+        if (face != null)
+        {
+            GameObject.DestroyImmediate(face);
+            face = null;
+        }
+
+        for (int i = 0; i < spawnedEntries.Count; i++)
+        {
+            if (spawnedEntries[i] != null)
+            {
+                GameObject.DestroyImmediate(spawnedEntries[i]);
+            }
+        }
+        spawnedEntries.Clear();
+    }
+
+    private void resetScroll(ScrollRect scroll)
+    {
+        scroll.StopMovement();
+        scroll.normalizedPosition = new Vector2(0f, 1f);
     }
 
     public void close()
     {
-        // Closing destroys the window rather than hiding it, so showing another NPC needs a new
-        // instance.
+        // Closing destroys the window rather than hiding it; to switch NPCs on an open window,
+        // call init again instead.
         gameObject.SetActive(false);
         GameObject.DestroyImmediate(gameObject);
     }
